The range page does not cope with an odd number of numeric columns. The last column has no partner and gets no grid row, yet the chart still receives it as a "from" field with no matching "to" field. If the user picks that column in a From or To combo, the chart ignores the choice. Leave an unpaired column out of the chart's field mappings and the returned count. Picking it should bring it into the range, and the column it replaces should become the unpaired one. Even column counts must behave as they do today.

The page groups the numeric columns, except the one on the x-axis, into pairs. The first column of a pair is the From value and the second is the To value. Three members depend on this grouping: the DataSet getter, PrepareFieldMapCollection and the combo handler. Each one currently works it out for itself, and they disagree as soon as the number of numeric columns is odd.

The DataSet getter counts columns as it walks the collection. An even count opens a new row and fills both combo cells, and an odd count names the row and adds it to the table. With five numeric columns A, B, C, D and E, the rows A/B and C/D are added. Column E opens a third row that never reaches the table, so the grid does not show it.

Opening that third row has another cost. It reads two entries of ComboItems, at indexes 4 and 5, although only column E is left. ComboItems probably holds one entry per numeric column that is not on the x-axis, and in that case index 5 lies past the end and the read fails. Whatever its exact size, the getter should not read an entry for a column that does not exist.

PrepareFieldMapCollection applies the same even and odd test but has no notion of an incomplete pair. For A to E it maps A as FromValue, B as Value, C as FromValue, D as Value and then E as FromValue. It returns 10, because count grows by 2 per column. Nothing in the grid corresponds to E, and the chart receives the start of a range that has no end.

The handler has the third gap. When the picked item is in no grid cell, changedIndex is still -1 and the handler returns before it touches the wizard collection or the mappings. That is the path taken when the user picks E, because E has no row. The combo then probably displays E while the chart goes on using the column that was there before.

I want one definition of the pairing that all three members share. GetRangeColumns returns the numeric columns in collection order without the x-axis column, and it includes the unpaired one. The two loops then advance by two and run only while pos + 1 is below the array length, so an incomplete pair never starts. The handler needs the unpaired column, which is why the method returns it instead of trimming it.

The x-axis lookup is repeated in the same three members, and it decides which column the pairing skips. If one copy changed alone, the pairs would shift between the grid and the mappings. I therefore move it into GetXAxisColumn, which returns null when XAxisLabelCtrl or its Tag is null, exactly where the present code leaves its variable null. PrepareFieldMapCollection still needs the column itself for the label or X value field, so it keeps the result in wColumn.

An alternative is to give the unpaired column its own grid row with an empty To cell. I decide against it, because the row would need a series name and an empty combo state, and the mapping would still need a rule for a range without an end. Leaving the column out until it is picked keeps every grid row a complete range. Repeating the last column as both ends of a range is no better, since it would draw a range of zero height that nobody asked for.

In the handler, a grid position is twice the row index plus the slot, where From is 0 and To is 1. The unpaired column therefore sits at 2 * dTable.Rows.Count, directly after the last pair. With two rows that is position 4, which is also the index of E in the array. Setting changedRowIndex to the row count and changedIndex to 0 describes that position in the variables the handler already uses, so the code that exchanges the two columns can treat it like any other partner. I still have to check that GridToCollectionIndex accepts this position, although it should, since the position belongs to a real column.

A value that is in no cell is not automatically the unpaired column, so I compare it with that column's text before accepting it. The getter compares the To cell with DisplayName, while the field mappings use ColumnName, and a renamed series probably makes the two differ. I accept either one. An empty or unknown value still ends in a return, as it does now. The handler also returns when the old value was not found, because index would then be -1 and the position calculated from it would point at the wrong column.

Take A to E again, with the user changing the To cell of the first row from B to E. At present changedIndex is -1 and the mappings stay A, B, C, D and the lone E. With the new lines, sparePosition is 4, the array length is 5 and the text matches, so B and E go on to be exchanged. Once the exchange has put the collection in the order A, E, C, D, B, the mappings are A to E and C to D, the method returns 8, and B is the unpaired column that the user can pick next.

With four numeric columns A to D, nothing should change. Both loops run for pos 0 and 2, the rows are A/B and C/D, and the four fields are added in the same order with a count of 8. Picking a column that is already in a cell sets changedIndex, so the new branch is skipped. If a value were in no cell, sparePosition would be 4 with an array length of 4, and the handler would return as it does today.

The smallest case is a single numeric column. The grid is empty today, yet the chart receives one FromValue field and the method returns 2. Now there is no complete pair, so no range field is mapped and the result is 0. The x-axis field is still added when there is one. I consider this correct, because a range chart cannot draw anything from one value, but whoever consumes the returned count should be checked for how it handles 0.

A test should build the page with four and with five numeric columns and compare the grid rows, the usages and order of the mapped fields, and the returned count. It should then pick the fifth column in a From cell and in a To cell, and check that the chart uses it and that the replaced column is left out. Picking the replaced column again should restore the first mapping. One more case should put a numeric column on the x-axis, so that five numeric columns become four and no column is left without a partner.

@@ -4,9 +4,12 @@
  * rows from the wizard's column collection, leaving out the column placed on the x-axis. When a
  * combo choice changes, the handler swaps the two affected cells in the grid and the two columns
  * in the wizard collection, then rebuilds the mappings. PrepareFieldMapCollection reads the same
- * collection order and the grid's Name cells, so pair positions must match between the two.
+ * collection order and the grid's Name cells, so both take their pairs from GetRangeColumns. With
+ * an odd number of numeric columns the last one is spare: it has no grid row and no mapping until
+ * the user picks it in a combo, and the column it replaces then becomes the spare one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -78,9 +81,6 @@
 		{
 			get
 			{
-				int count = 0;
-				int comboIndex = 0;
-				DataRow drow = null;
 				DataSet dataset = new DataSet("FieldsDataSet");
 				// The columns are created without a type, so they hold strings; that is why
 				// UserChanged is later compared with "False".
@@ -103,37 +103,22 @@
 				if(dWizard == null)
 					return null;
 
-				WizardColumnData.Collection wColl = dWizard.DataColumns;
-				WizardColumnData wData = null;
-				if(XAxisLabelCtrl != null && XAxisLabelCtrl.Tag != null)
-				{
-					XAxisPanelObj xObj = (XAxisPanelObj)XAxisLabelCtrl.Tag;
-					wData = xObj.ColumnData;
-				}
+				WizardColumnData[] rangeColumns = GetRangeColumns(dWizard.DataColumns, GetXAxisColumn());
 				
-				// Numeric columns are consumed two at a time: the first of a pair opens a row and
-				// fills both combo cells, and the second names the row and adds it. With five
-				// numeric columns, only two rows are added, because the fifth column opens a row
-				// that is never added.
-				foreach(WizardColumnData dColumn in wColl)
-				{
-					if(!dColumn.IsNumeric || dColumn == wData)
-						continue;
-					if(count%2 == 0)
-					{
-						drow = datatable.NewRow();
-						drow["FromValue"] = ComboItems[comboIndex++];
-						drow["Value"] = ComboItems[comboIndex++];
-					}
-					else
-					{
-						drow["Name"] = dColumn.DisplayName;
-						// The flag is true when the series name differs from the column shown in
-						// the To cell.
-						drow["UserChanged"] = !(drow["Value"].ToString().Equals(dColumn.DisplayName));
-						datatable.Rows.Add(drow);
-					}
-					count++;
+				// Numeric columns are consumed two at a time, and only a complete pair adds a row.
+				// The second column of the pair names the row. With five numeric columns, two rows
+				// are added and the fifth column is spare; it can still be picked in a combo cell.
+				for(int pos = 0; pos + 1 < rangeColumns.Length; pos += 2)
+				{
+					WizardColumnData toColumn = rangeColumns[pos + 1];
+					DataRow drow = datatable.NewRow();
+					drow["FromValue"] = ComboItems[pos];
+					drow["Value"] = ComboItems[pos + 1];
+					drow["Name"] = toColumn.DisplayName;
+					// The flag is true when the series name differs from the column shown in the
+					// To cell.
+					drow["UserChanged"] = !(drow["Value"].ToString().Equals(toColumn.DisplayName));
+					datatable.Rows.Add(drow);
 				}
 	
 				return dataset;
@@ -142,7 +127,8 @@
 
 		/// <summary>
 		/// Alternates FromValue and Value usage over the same column order that DataSet paired, and
-		/// returns 2 for every mapped numeric column. The x-axis field is added last.
+		/// returns 2 for every mapped numeric column. A spare column without a partner is neither
+		/// mapped nor counted. The x-axis field is added last.
 		/// </summary>
 		protected override int PrepareFieldMapCollection(WizardColumnData.Collection columnColl)
 		{
@@ -150,12 +136,10 @@
 			DataSourceSettings dataSrc = Chart.DataSourceSettings;
 			dataSrc.Fields.Clear();
 			FieldMap baseObjectField = null;
-			WizardColumnData wColumn = null;
-
-			if(XAxisLabelCtrl != null && XAxisLabelCtrl.Tag != null)
-			{
-				XAxisPanelObj xObj = ((XAxisPanelObj)XAxisLabelCtrl.Tag);
-				wColumn = xObj.ColumnData;
+			WizardColumnData wColumn = GetXAxisColumn();
+
+			if(wColumn != null)
+			{
 				baseObjectField = new FieldMap();
 				baseObjectField.Name = wColumn.ColumnName;
 				wColumn.ColumnOnXAxis = true;
@@ -168,25 +152,25 @@
 			}
 
 			DataTable fTable = this.DataGridDataSet.Tables[DataSetName];
-			int fTableCount = 0;
-			foreach(WizardColumnData column in columnColl)
-			{
-				if(!column.IsNumeric || column == wColumn)
-					continue;
-				FieldMap dataFieldMap =  new FieldMap();
-				dataFieldMap.Name = column.ColumnName;
-				if(fTableCount%2 == 0)
-					dataFieldMap.Usage = FieldUsage.FromValue;
-				else
-				{
-					dataFieldMap.Usage = FieldUsage.Value;
-					// Only Value fields carry a series name, taken from that pair's grid row; for
-					// example, the fourth column (fTableCount 3) reads row 1.
-					dataFieldMap.DisplayName = fTable.Rows[fTableCount/2]["Name"].ToString();
-				}
-				count += 2;
-				dataSrc.Fields.Add(dataFieldMap);
-				fTableCount++;
+			WizardColumnData[] rangeColumns = GetRangeColumns(columnColl, wColumn);
+			// The loop stops before a spare last column, so a FromValue field is never added
+			// without its Value field.
+			for(int pos = 0; pos + 1 < rangeColumns.Length; pos += 2)
+			{
+				FieldMap fromFieldMap = new FieldMap();
+				fromFieldMap.Name = rangeColumns[pos].ColumnName;
+				fromFieldMap.Usage = FieldUsage.FromValue;
+				dataSrc.Fields.Add(fromFieldMap);
+
+				FieldMap valueFieldMap = new FieldMap();
+				valueFieldMap.Name = rangeColumns[pos + 1].ColumnName;
+				valueFieldMap.Usage = FieldUsage.Value;
+				// Only Value fields carry a series name, taken from that pair's grid row; for
+				// example, the pair that starts at position 2 reads row 1.
+				valueFieldMap.DisplayName = fTable.Rows[pos/2]["Name"].ToString();
+				dataSrc.Fields.Add(valueFieldMap);
+
+				count += 4;
 			}
 			if(baseObjectField != null)
 				dataSrc.Fields.Add(baseObjectField);
@@ -197,9 +181,39 @@
 		protected override bool UseEveryOtherColor { get {return false;} }
 
 		/// <summary>
-		/// Swaps the picked item with the cell that already held it, so each column stays in
-		/// exactly one cell. The slot of the old value is found (0 = From, 1 = To), along with the
-		/// other cell that holds the new value.
+		/// Returns the column placed on the x-axis, or null when there is none.
+		/// </summary>
+		private WizardColumnData GetXAxisColumn()
+		{
+			if(XAxisLabelCtrl == null || XAxisLabelCtrl.Tag == null)
+				return null;
+
+			XAxisPanelObj xObj = (XAxisPanelObj)XAxisLabelCtrl.Tag;
+			return xObj.ColumnData;
+		}
+
+		/// <summary>
+		/// Returns the numeric columns that are not on the x-axis, in collection order. Positions
+		/// 0 and 1 form the first pair, 2 and 3 the second, and so on. When the length is odd, the
+		/// last column is spare and belongs to no pair.
+		/// </summary>
+		private WizardColumnData[] GetRangeColumns(WizardColumnData.Collection columns, WizardColumnData xAxisColumn)
+		{
+			ArrayList rangeColumns = new ArrayList();
+			foreach(WizardColumnData column in columns)
+			{
+				if(!column.IsNumeric || column == xAxisColumn)
+					continue;
+				rangeColumns.Add(column);
+			}
+			return (WizardColumnData[])rangeColumns.ToArray(typeof(WizardColumnData));
+		}
+
+		/// <summary>
+		/// Swaps the picked item with the cell that already held it, so no column is ever in two
+		/// cells. The slot of the old value is found (0 = From, 1 = To), along with the other cell
+		/// that holds the new value. When no cell holds it, the picked item is matched against the
+		/// spare column, and the replaced column becomes the spare one.
 		/// </summary>
 		private void comboBoxColumn_DataGridValueChanged(object sender, DataGridValueChangedEventArgs e)
 		{
@@ -248,17 +262,24 @@
 				changedRow[changedItem] = e.OldValue.ToString();
 
 			IDataWizard dWizard = Wizard as IDataWizard;
-			if(changedIndex == -1)
-				return;
 			if(dWizard == null)
 				return;
 
 			WizardColumnData.Collection wColl = dWizard.DataColumns;
-			WizardColumnData wData = null;
-			if(XAxisLabelCtrl != null && XAxisLabelCtrl.Tag != null)
-			{
-				XAxisPanelObj xObj = (XAxisPanelObj)XAxisLabelCtrl.Tag;
-				wData = xObj.ColumnData;
+			WizardColumnData wData = GetXAxisColumn();
+			if(changedIndex == -1)
+			{
+				// No grid cell holds the picked item, so only the spare column can match it. Its
+				// position is the one right after the last pair.
+				WizardColumnData[] rangeColumns = GetRangeColumns(wColl, wData);
+				int sparePosition = 2 * dTable.Rows.Count;
+				if(index == -1 || sparePosition >= rangeColumns.Length)
+					return;
+				WizardColumnData spareColumn = rangeColumns[sparePosition];
+				if(newValue != spareColumn.DisplayName && newValue != spareColumn.ColumnName)
+					return;
+				changedRowIndex = dTable.Rows.Count;
+				changedIndex = 0;
 			}
 			
 			WizardColumnData oldWData = null, changedWData = null;
